Tests cannot check that anything the game saves survives a fresh session. Every start writes a new temporary PlayerPrefs file, so a second start forgets the unlocked levels, layers and other progress the first session stored. That leaves persistence untested, even though it is what players depend on.

Tests need a way to start the game again on the file the previous session left behind. They should be able to override a few saved keys first if they wish. They also need a way to go straight back into a level through the menu, with only the saved progress unlocking it.

Today `Start` does two things in one body. It creates a fresh temporary file with `Path.GetTempFileName`, writes the given "key=value" lines into it and points the `PLAYERPREFS` environment variable at it. Then it boots the game: it redirects the console into `Output`, seeds `UnityEngine.Random` with 7, calls `Game.Start()` and returns what was printed. `Level` is built on `Start`. `Pref` reads the file back through the same environment variable, so a test can see what the game wrote during the session. What no helper offers is a second session on that same file. Calling `Start` again always makes a new, empty-or-seeded file, so whatever the first session saved is lost.

That matters because the file is the game's persistence. A test that clears level 1 can ask `Pref("AvailableLevel")` what was stored. It cannot check that a new session actually reads that value back and shows the next level button unlocked. The only workaround is for a test to rebuild the file by hand from `Pref` values. That works only key by key, only for integers, and it does not exercise the game's own loading.

I want to split the boot half of `Start` into a private helper that redirects output, reseeds, calls `Game.Start()` and returns the printed text. `Start` then becomes file creation followed by that helper, and it behaves exactly as before, with the same seed and the same returned text. A new public `Restart` reuses the boot helper, but it keeps the file that `PLAYERPREFS` already names. Reseeding on restart matters. Otherwise the second session would continue the random sequence of the first, and its spawns would depend on how long the first session ran.

`Restart` also takes "key=value" lines, like `Start`. A test often wants to keep the saved progress but change one thing, for instance resetting a counter, or adding a key the game never wrote. So before booting, `Restart` reads the saved lines and drops every line whose key one of the given lines names. It writes back the kept lines followed by the given ones. The key is taken as everything before the first `=`, and the match is against the key plus `=`. That way "Level" never knocks out "LevelScore". Suppose the file holds "AvailableLevel=4" and "NumberOfLayer=2". `Restart()` boots on it unchanged. `Restart("AvailableLevel=1")` leaves "NumberOfLayer=2" followed by "AvailableLevel=1". `Restart("Sound=0")` keeps both lines and appends "Sound=0". A given line without any `=` is taken whole as its key, so it still drops a saved line of that key, and is then appended, which is what `Start` would have done with it too.

I considered letting `Start` take a flag to reuse the file instead. That muddles a helper whose name and comment promise a new file, and every existing call would have to be read twice to see which mode it uses. A separate method keeps `Start` exactly as callers know it.

The second half of the need is reaching a level again. `Level` unlocks everything past level 1 by adding "AvailableLevel=20" and "NumberOfLayer=10". That is right for tests of a level's play, but it would hide exactly what a persistence test wants to see. So I pull the menu clicks out of `Level` into a private `Open`: "click Play", then "click World2" for levels above 10 or "click World1" otherwise, then "click Level" plus the number, then "wait 0.1". `Level` returns `Open(n)`, which gives the same commands and the same returned text as now. A new public `Reopen` calls `Restart` with its optional lines and then `Open`. Like `Level`, it returns only what the clicks and the wait printed, not the boot output. If the saved progress does not unlock the level, the click should probably fail to open it. That is the signal such a test is after. `Locked` remains the way to check a button without clicking it.

To avoid spelling the environment variable out in three places, I add a private `PrefsFile` property that reads `PLAYERPREFS`. Both `Pref` and `Restart` use it. `Start` still sets the variable itself, since that is where the file is chosen. `Pref` keeps its behaviour: it still returns the saved integer or -1.

The class summary speaks of "a PlayerPrefs file of each test's own". That stays true, but it should now say that the file can carry over into a restart within the test. The comment on `Start` still holds, because it still starts on a new file.

Some edge cases to keep in mind. `Restart` before any `Start` has no file to read, so `PrefsFile` is null and reading it throws. That is an honest failure for a misuse, and tests always begin with `Start` or `Level` anyway. `Game.Start()` presumably reloads the first scene and reads the file afresh, which is what `Start` relies on too. Whether the game keeps state in static fields across starts still has to be checked by the first test that uses this, but that concern is the same for the existing tests, which already start the game once per test in one process. Output keeps accumulating in the shared `Output` writer. The boot helper measures from the current length, so each call returns only its own text.

A test should pin down the round trip. It starts with `Level(1)`, clears it with `ClearLevel`, then calls `Restart` and checks that the level 2 button is no longer `Locked`, and that `Reopen(2)` really loads level 2. A second test should check that `Restart("AvailableLevel=1")` overrides the saved value, so `Pref("AvailableLevel")` reads 1 afterwards and level 2 is locked again.

@@ -11,7 +11,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Plays the game as the example does: its scenes, its typed commands, a PlayerPrefs file of
-/// each test's own, and the promo server stand-in on this machine.</summary>
+/// each test's own (kept over a restart within the test), and the promo server stand-in on this machine.</summary>
 public static class Play
 {
     private static readonly StringWriter Output = new StringWriter();
@@ -39,6 +39,21 @@
         var file = Path.GetTempFileName();
         File.WriteAllLines(file, prefs);
         Environment.SetEnvironmentVariable("PLAYERPREFS", file);
+        return Boot();
+    }
+
+    /// <summary>Starts the game again on the PlayerPrefs file the last start left behind, so what it saved
+    /// carries over; given "key=value" lines replace the saved lines of their keys first.</summary>
+    public static string Restart(params string[] prefs)
+    {
+        var keys = prefs.Select(p => p.Split('=')[0] + "=").ToArray();
+        var kept = File.ReadAllLines(PrefsFile).Where(l => !keys.Any(k => l.StartsWith(k))).ToArray();
+        File.WriteAllLines(PrefsFile, kept.Concat(prefs));
+        return Boot();
+    }
+
+    private static string Boot()
+    {
         Console.SetOut(Output);
         UnityEngine.Random.InitState(7);
         int from = Output.GetStringBuilder().Length;
@@ -50,8 +65,19 @@
     public static string Level(int n, params string[] prefs)
     {
         Start(n > 1 ? prefs.Concat(new[] { "AvailableLevel=20", "NumberOfLayer=10" }).ToArray() : prefs);
-        return Run("click Play", n > 10 ? "click World2" : "click World1", "click Level" + n, "wait 0.1");
+        return Open(n);
     }
+
+    /// <summary>Restarts on the saved PlayerPrefs file (see Restart) and opens level n from the menu with
+    /// only what was saved unlocking it, then runs its first frames.</summary>
+    public static string Reopen(int n, params string[] prefs)
+    {
+        Restart(prefs);
+        return Open(n);
+    }
+
+    private static string Open(int n) =>
+        Run("click Play", n > 10 ? "click World2" : "click World1", "click Level" + n, "wait 0.1");
 
     /// <summary>Runs typed commands; returns what they printed.</summary>
     public static string Run(params string[] commands)
@@ -66,8 +92,10 @@
     public static float Bar(string name) => Find(name).GetComponent<Scrollbar>().size;
     public static bool Locked(string name) => !Find(name).GetComponent<Button>().interactable;
     public static Vector3 Pos(string name) => Find(name).transform.position;
+    /// <summary>The PlayerPrefs file the last start or restart played on.</summary>
+    private static string PrefsFile => Environment.GetEnvironmentVariable("PLAYERPREFS");
     /// <summary>A PlayerPrefs value as saved in the file, or -1.</summary>
-    public static int Pref(string key) => File.ReadAllLines(Environment.GetEnvironmentVariable("PLAYERPREFS"))
+    public static int Pref(string key) => File.ReadAllLines(PrefsFile)
         .Where(l => l.StartsWith(key + "=")).Select(l => int.Parse(l.Split('=')[1])).DefaultIfEmpty(-1).First();
 
     /// <summary>Puts a copy of one of the level's enemy prefabs (as the spawner holds them) at x, y.</summary>
